Policies built by the strict factories have no way to pass on a web link they refuse. When `AllowNavigation` turns down a new-window request, or a link outside what the surface may show, the click simply does nothing, while hosts of loose policies can send such links to the system browser. Let hosts of strict policies opt in to receiving refused http and https links as well. The embedded surface must still refuse them, surfaces that are no longer current must send nothing, public-network policies must pass on only public destinations, and existing callers must see no difference.

The strict branch of `AllowNavigation` returns whatever `AllowsStrictNavigation` answers and stops there. A false answer therefore ends the matter: the surface stays where it is and nobody learns which destination was wanted. None of the four static factories accepts anything that could receive that destination, so a host has no means to ask for it. The `_openExternal` field exists, but the private constructor takes no value for it.

This matters most for new windows. `AllowsStrictNavigation` returns false as soon as `newWindow` is true, before it looks at the URL at all, so every link that wants its own window is dead in a strict surface. The reader policy has a second case: its main-frame predicate needs both the public HTTPS rule and the caller's `allow`, so an ordinary link from an article to an unknown page is refused and leads nowhere. A host may well want to send both to the system browser, as the desktop host already does for its loose policy by passing an opener that calls `ExplorerHelper.OpenUrl`.

I want this to be opt-in, so each factory gets a trailing optional `openExternal` argument that defaults to null. The article tabs call `CreatePublicReader` and `CreatePublicNetwork` without such an argument, and those calls keep compiling. With null, the hand-off returns at its first test, before it even asks `isCurrent` again, so these callers get the same answers and no new side effect. The field becomes nullable, which also describes the strict case honestly.

The obvious alternative is to open the link inside `AllowsStrictNavigation`. I decide against it. The Mac navigation guard calls that method directly, passes the download and subframe information itself, and possibly asks more than once for one navigation. If the check opened things, a refused download or a refused frame could launch a browser page, perhaps twice. So that method stays a question with a yes or no answer, its comment says so, and only `AllowNavigation` acts on a refusal. The consequence is that a host going through the Mac guard gets no hand-off from this alone; wiring that up would be separate work in the guard.

Another option would be to let a strict surface load the new-window target itself when it is otherwise permitted. That would change what the surface shows and relax a refusal the strict check makes deliberately. Handing the destination over leaves the return value false in every case where it is false today, so the embedded surface is exactly as restricted as before.

What may be handed over needs its own conditions, because the strict answer does not say why it was negative. `OpenStrictExternal` first requires an opener, a policy that is still current and a parseable absolute URL. Then it accepts only http and https without user information. Finally, if `RequiresPublicNetwork` is set, the target must also pass `PublicWebDestination.Allows`, so a public policy keeps the same idea of a destination outside the surface as inside it. For `CreatePublicNetwork` that rule is also the main-frame predicate, so in practice the opener there receives new-window requests and little else.

Take a strict policy that is current and has an opener, and an ordinary https link with `newWindow` true. Under the present lines the first condition in `AllowsStrictNavigation` is true, the result is false, and nothing further happens. Under the new lines the result is still false, but the helper parses the link, finds the scheme and user information acceptable, and calls the opener once with the parsed `Uri`.

Now take `about:blank` with `newWindow` true on the same policy. Today the answer is false, and it stays false. The helper parses it, sees the scheme `about`, and returns without calling the opener. A `mailto:` link ends in the same place, since only http and https pass the scheme test. If `isCurrent` returns false, the helper leaves before parsing, so a closed tab cannot launch a page because of a late event.

One detail is the number of `isCurrent` calls. For a refused link with an opener present, the callback can run twice, once in the check and once in the helper. For a new-window request it runs only in the helper, because the check short-circuits earlier. I prefer the second question to carrying a reason code out of the check, since the callback is probably as cheap as the cancellation test the article tabs pass.

Tests should pin that a refused new-window https link returns false and reaches the opener exactly once, and that an allowed navigation returns true without reaching it. They should also cover the silent cases: a policy that is no longer current, `about:blank`, a URL with user information, and a non-public target under a public policy. One more should call `AllowsStrictNavigation` directly with an opener present and confirm the opener stays untouched.

@@ -4,7 +4,8 @@
  * origin or with caller callbacks. Strict policies come from the static factories and carry an
  * isCurrent callback; once it returns false, every navigation is refused. In the strict factories
  * that enable subframe control, subframes are judged by a public-HTTPS rule instead of the
- * main-frame rule.
+ * main-frame rule. A strict policy hands refused web links to an external opener only when its
+ * factory was given one; otherwise they are simply refused.
  */
 using System;
 using GalvaRia.Util.Net;
@@ -19,7 +20,8 @@
 public sealed class GalvaRiaBrowserNavigationPolicy
 {
     private readonly Uri _origin;
-    private readonly Action<Uri> _openExternal;
+    // Always set for loose policies; strict policies have one only when the factory caller opts in.
+    private readonly Action<Uri>? _openExternal;
     private readonly Func<Uri, bool>? _allow;
     private readonly Func<Uri, bool, bool>? _hostNavigation;
     private readonly bool _allowInlineDocuments;
@@ -59,7 +61,8 @@
         Func<bool> isCurrent,
         bool publicNetwork = false,
         Func<Uri, bool>? allowMainFrame = null,
-        bool authenticatedPublicSite = false)
+        bool authenticatedPublicSite = false,
+        Action<Uri>? openExternal = null)
     {
         ArgumentNullException.ThrowIfNull(origin);
         ArgumentNullException.ThrowIfNull(isCurrent);
@@ -76,6 +79,7 @@
 
         _origin = origin;
         _isCurrent = isCurrent;
+        _openExternal = openExternal;
         RequiresPublicNetwork = publicNetwork;
         AllowsPreparedCookies = authenticatedPublicSite;
         ControlsSubframes = authenticatedPublicSite;
@@ -84,20 +88,21 @@
         _allow = allowMainFrame;
     }
 
-    public static GalvaRiaBrowserNavigationPolicy CreateStrict(Uri origin, Func<bool> isCurrent)
-    {
-        return new GalvaRiaBrowserNavigationPolicy(origin, isCurrent);
-    }
-
-    public static GalvaRiaBrowserNavigationPolicy CreatePublicNetwork(Uri origin, Func<bool> isCurrent)
-    {
-        return new GalvaRiaBrowserNavigationPolicy(origin, isCurrent, true, PublicWebDestination.Allows);
+    public static GalvaRiaBrowserNavigationPolicy CreateStrict(Uri origin, Func<bool> isCurrent, Action<Uri>? openExternal = null)
+    {
+        return new GalvaRiaBrowserNavigationPolicy(origin, isCurrent, openExternal: openExternal);
+    }
+
+    public static GalvaRiaBrowserNavigationPolicy CreatePublicNetwork(Uri origin, Func<bool> isCurrent, Action<Uri>? openExternal = null)
+    {
+        return new GalvaRiaBrowserNavigationPolicy(origin, isCurrent, true, PublicWebDestination.Allows, openExternal: openExternal);
     }
 
     public static GalvaRiaBrowserNavigationPolicy CreatePublicReader(
         Uri origin,
         Func<bool> isCurrent,
-        Func<Uri, bool> allow)
+        Func<Uri, bool> allow,
+        Action<Uri>? openExternal = null)
     {
         // Reader targets must pass both the public-HTTPS rule and the caller's predicate.
         return new GalvaRiaBrowserNavigationPolicy(
@@ -105,14 +110,15 @@
             isCurrent,
             true,
             target => AllowsPublicHttps(target) && allow(target),
-            true);
-    }
-
-    public static GalvaRiaBrowserNavigationPolicy CreatePublicOriginWithSubframes(Uri origin, Func<bool> isCurrent)
+            true,
+            openExternal);
+    }
+
+    public static GalvaRiaBrowserNavigationPolicy CreatePublicOriginWithSubframes(Uri origin, Func<bool> isCurrent, Action<Uri>? openExternal = null)
     {
         // No main-frame predicate is given, so main-frame navigation stays same-origin while
         // subframes may load any public HTTPS page.
-        return new GalvaRiaBrowserNavigationPolicy(origin, isCurrent, true, authenticatedPublicSite: true);
+        return new GalvaRiaBrowserNavigationPolicy(origin, isCurrent, true, authenticatedPublicSite: true, openExternal: openExternal);
     }
 
     internal bool RequiresPublicNetwork { get; }
@@ -149,7 +155,13 @@
     {
         if (IsStrict)
         {
-            return AllowsStrictNavigation(rawUrl, newWindow);
+            if (AllowsStrictNavigation(rawUrl, newWindow))
+            {
+                return true;
+            }
+
+            OpenStrictExternal(rawUrl);
+            return false;
         }
 
         if (!Uri.TryCreate(rawUrl, UriKind.Absolute, out Uri? target))
@@ -188,6 +200,31 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Hands a web link refused by a strict policy to the external opener, if there is one.
+    /// </summary>
+    private void OpenStrictExternal(string rawUrl)
+    {
+        // A surface that is no longer current must not open anything outside either.
+        if (_openExternal is null || !IsCurrent || !Uri.TryCreate(rawUrl, UriKind.Absolute, out Uri? target))
+        {
+            return;
+        }
+
+        if (target.Scheme is not ("http" or "https") || target.UserInfo.Length > 0)
+        {
+            return;
+        }
+
+        // Public-network policies hand over public destinations only.
+        if (RequiresPublicNetwork && !PublicWebDestination.Allows(target))
+        {
+            return;
+        }
+
+        _openExternal(target);
     }
 
     internal bool AllowsStrictNavigation(
@@ -197,8 +234,8 @@
         bool initializing = false,
         bool subframe = false)
     {
-        // New windows and downloads are refused outright, as is any navigation once the policy is
-        // no longer current.
+        // This check only answers; AllowNavigation does any external hand-off. New windows and
+        // downloads are refused outright, as is any navigation once the policy is no longer current.
         if (newWindow || download || !IsCurrent)
         {
             return false;
